When the language table has too few rows for the whole-trend export dialog, localization stops at the first missing one. Every later control keeps its old font and text, and so does the window title, even though its row may be loaded. A partly translated language should still localize everything it has rows for and leave other texts as they are. The gap should still be reported, once.

setForm loads the rows, builds one font from row 0 and then assigns fonts and texts control by control, all inside one try block. Each text is read directly from dl.language, so the first row that cannot be read throws and jumps to the catch. That reports the exception, but everything below the failing line is skipped. The order of the statements then decides what the user sees. The window title comes last and reuses row 2, so a gap at row 7 costs the dialog its title although the title's text is loaded.

Take a language with rows 0 to 6 only. Today groupBox1 gets row 6, checkBoxMinTemp gets the new font, and reading row 7 throws. checkBoxMinTemp keeps its old text, checkBox_MaxTemp and label_channelName keep both old font and old text, and the form's own font and title are never set. With the new behaviour, all three controls get the font and keep the text they had, the form gets its font and the title takes row 2. The failure on row 7 is reported once, after the rest is done. With rows 0 to 9 all present, every control ends up with the same font and text as now, and nothing is reported.

I want the fallback at the level of a single text, so a small private helper, rowText, takes the row number and the control's current text and returns that text when the row cannot be read. It catches the exception instead of comparing the index with a row count, because these lines do not tell me whether dl.language is an array or a list, and an entry that is present but null should count as a gap too. Wrapping each control in its own try block would work as well, but would bury the mapping of rows to controls. Only the first failure is kept in rowError: showErrControl probably puts something in front of the user, and three messages for one short table would be a nuisance.

Row 0 stays a direct read. The font depends on it, so without it there is nothing sensible to apply, and the outer catch handles that case as today: no control is touched and the exception is reported. A failing loadLanguage goes the same way. rowError has to be cleared at the start of every setForm call, otherwise a second call could report an old gap. The comment in the catch also needs rewording, since a missing later row no longer ends up there.

FormWholeTrendExport reads rows 10 and 11 from dl itself after setForm, for textBox_dataType. dl stays public and is filled as before, so those reads get what they get now; a table too short for them is still the form's own concern. A test should pin down the seven-row case, including the title and the single report, then the complete table with no report, and the empty table with nothing changed.

@@ -17,6 +17,8 @@
         private FormMain fm;
         private FormWholeTrendExport fwTrendExport;
         private DataSql ds;
+        // First failure to read a text row during the latest setForm call, or null.
+        private Exception rowError;
         /// <summary>
         /// Holds the rows from the latest setForm call and is null before that.
         /// </summary>
@@ -31,6 +33,7 @@
         {
             try
             {
+                rowError = null;
                 dl = new DataLanguage();
                 ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormWholeTrendExport");
                 // Row 0 gives the font for every control here and also the cancel button text.
@@ -39,37 +42,58 @@
                 fwTrendExport.button_cancle.Text = dl.language[0].text;
 
                 fwTrendExport.button_save.Font = ft;
-                fwTrendExport.button_save.Text = dl.language[1].text;
+                fwTrendExport.button_save.Text = rowText(1, fwTrendExport.button_save.Text);
 
                 fwTrendExport.groupBox_areaExport.Font = ft;
-                fwTrendExport.groupBox_areaExport.Text = dl.language[2].text;
+                fwTrendExport.groupBox_areaExport.Text = rowText(2, fwTrendExport.groupBox_areaExport.Text);
 
                 fwTrendExport.label_dataType.Font = ft;
-                fwTrendExport.label_dataType.Text = dl.language[3].text;
+                fwTrendExport.label_dataType.Text = rowText(3, fwTrendExport.label_dataType.Text);
 
                 fwTrendExport.button_saveTo.Font = ft;
-                fwTrendExport.button_saveTo.Text = dl.language[4].text;
+                fwTrendExport.button_saveTo.Text = rowText(4, fwTrendExport.button_saveTo.Text);
                 fwTrendExport.label_saveTo.Font = ft;
-                fwTrendExport.label_saveTo.Text = dl.language[5].text;
+                fwTrendExport.label_saveTo.Text = rowText(5, fwTrendExport.label_saveTo.Text);
 
                 fwTrendExport.groupBox1.Font = ft;
-                fwTrendExport.groupBox1.Text = dl.language[6].text;
+                fwTrendExport.groupBox1.Text = rowText(6, fwTrendExport.groupBox1.Text);
                 fwTrendExport.checkBoxMinTemp.Font = ft;
-                fwTrendExport.checkBoxMinTemp.Text = dl.language[7].text;
+                fwTrendExport.checkBoxMinTemp.Text = rowText(7, fwTrendExport.checkBoxMinTemp.Text);
                 fwTrendExport.checkBox_MaxTemp.Font = ft;
-                fwTrendExport.checkBox_MaxTemp.Text = dl.language[8].text;
+                fwTrendExport.checkBox_MaxTemp.Text = rowText(8, fwTrendExport.checkBox_MaxTemp.Text);
                 fwTrendExport.label_channelName.Font = ft;
-                fwTrendExport.label_channelName.Text = dl.language[9].text;
+                fwTrendExport.label_channelName.Text = rowText(9, fwTrendExport.label_channelName.Text);
 
                 fwTrendExport.Font = ft;
                 // The window title reuses row 2, the same text shown on the area-export group box.
-                fwTrendExport.Text = dl.language[2].text;
+                fwTrendExport.Text = rowText(2, fwTrendExport.Text);
             }
             catch (Exception ex)
             {
-                // Any exception, such as a row index past the loaded rows, stops the remaining
-                // assignments and is reported through showErrControl.
+                // A failed load or an unusable row 0 stops the remaining assignments and is
+                // reported through showErrControl.
                 fm.proFunction.showErrControl(ex);
+            }
+            // Missing text rows are reported once, after everything else is localized.
+            if (rowError != null)
+            {
+                fm.proFunction.showErrControl(rowError);
+            }
+        }
+        // Returns the text of the given row, or the current text if the row cannot be read.
+        private string rowText(int row, string current)
+        {
+            try
+            {
+                return dl.language[row].text;
+            }
+            catch (Exception ex)
+            {
+                if (rowError == null)
+                {
+                    rowError = ex;
+                }
+                return current;
             }
         }
     }
